When a unit's phrase data contains several triggers above 6, each one gets a random background animation between 1 and 6. Nothing stops two of them from landing on the same animation, or on one that another marker already asks for by its own number. The same effect then plays for different triggers in a wave while other animations of that effect id go unused. Please have high triggers prefer an animation that is not yet taken for that effect id, and repeat one only when all six are in use. Triggers 1 to 6 must keep their own animation.

Load turns each marker trigger into a link number, and the link number decides which animation is requested. A trigger above 6 has no link of its own, so it takes a random draw, reduces it with % 6 and adds one. Each draw stands alone: nothing in that block looks at which links the same effect id already holds. The existing comment on the request spells out the result, with triggers 7 and 9 of one unit drawing the same link and sharing one download.

Take a unit with effect id ab and markers 7 and 9, where both draws come out as 3. Today both become 3 % 6 + 1 = 4, so one animation serves both triggers and the other five are ignored. With the new lines trigger 7 takes link 4, trigger 9 also starts at 4, finds it taken and moves on to 5. The two triggers then request different animations.

High triggers colliding with each other are only half of the problem. Suppose the markers come in the order 8, 3 and the draw for 8 is 2. That gives link 3, and the later marker 3 uses link 3 as well because low triggers keep their own value. Remembering links as the walk goes would miss this, since trigger 3 has not been met when 8 is resolved. So I collect every link that is asked for directly before the main loop begins. With 3 reserved, trigger 8 moves from 3 to 4.

I reserve across all elements of workdatas rather than one unit at a time. Links belong to an effect id, and two units could probably carry the same one, in which case a choice made for the first unit would also hold for the second. The entries are built from the effect id plus a link number of one digit, so entries for different ids do not run into each other. A unit without an effect id only contributes an entry that nothing looks up, because Load skips such units before any link is picked.

The obvious alternative is to keep drawing until a free link turns up. I do not want that: it consumes an unpredictable number of values from a random source that other battle code may also use, and it never ends once all six links are taken. Keeping the single draw and walking upwards from it uses the same amount of randomness per pick as now. The cost is a slight bias towards links that follow an occupied run, which hardly matters for choosing a background animation.

The walk wraps and is bounded. From link 6 the next candidate is (6 - 1 + 1) % 6 + 1 = 1, and after six candidates every link has been checked exactly once. If all are taken, for instance when markers 1 to 6 are all present along with a 7, the helper returns the link that was drawn, which is today's result. A high trigger whose drawn link is free also keeps exactly that link, so the outcome differs only where there would have been a repeat.

Callers pass a location to Load and then ask IsLoadEnd, and neither call changes shape. What they can notice is that a wave with many high triggers may queue more distinct downloads, up to six per effect id, and so may take longer to finish and hold more memory. That is the price of the variety being asked for. It also leans on all six animations existing for each effect id. The present draw already presumes that for nearly all of them, but it still has to be checked against the assets. The comment about shared downloads needs rewording, since sharing between high triggers now happens only when no link is free.

A test should use a scripted random source. Equal draws for 7 and 9 should give two different links; 8 placed before 3 should leave 3 alone; a drawn link 6 that is occupied should wrap to 1 when 1 is free. With all six links reserved, the drawn link should come back unchanged. It is also worth pinning that triggers 1 to 6 always map to themselves, whatever order the markers arrive in.

@@ -86,6 +86,10 @@
         // one process, mapped to a unit through GetUnit.
         AppBattleRackPhraseGenerator.stPhraseWorkData [] workdatas = AppBattleObject.GetRackGenerator().GetPhraseData( ownUnit , AppBattleData.GetCookThemeMasterData( waveIndex ).GetId() , waveIndex );
 
+        // Links that markers ask for directly are reserved before the walk, so a trigger above 6
+        // cannot take the link of a marker that comes later.
+        List<string> usedLinks = GetDirectLinks( workdatas );
+
         for( int i = 0; i < workdatas.Length; i++ )
         {
             // GetUnit reverses the order: element 0 uses unit 2, element 1 uses unit 1 and element
@@ -122,17 +126,61 @@
                             link = (int)(AppBattleObject.GetRandom().Range(1u,6u) );
                             link %= 6;
                             link ++;
+                            // The draw is only the starting point; a link that is still free for
+                            // this effect id is preferred.
+                            link = PickLink(unit, link, usedLinks);
                         }
                         m_link.Add(key, link);
                     }
 
                     // The request uses the link number, not the raw trigger. Triggers 7 and 9 of
-                    // one unit that drew the same link therefore share one download, and
+                    // one unit that hold the same link, once none is free, share one download, and
                     // AddDownLoadRequest drops the repeat.
                     AddDownLoadRequest(location, unit.GetUnitUserData().GetMasterData().GetBgeffIdstr(), m_link[key]);
                 }
             }
         }
+    }
+
+    private List<string> GetDirectLinks(AppBattleRackPhraseGenerator.stPhraseWorkData [] workdatas)
+    {
+        // Triggers 1 to 6 are their own link; each is stored as effect id plus link.
+        List<string> links = new List<string>();
+
+        for (int i = 0; i < workdatas.Length; i++)
+        {
+            for (int j = 0; j < workdatas[i].lines.Length; j++)
+            {
+                for (int k = 0; k < workdatas[i].lines[j].markers.Length; k++)
+                {
+                    int trigger_index = workdatas[i].lines[j].markers[k].trigger_index;
+                    if (trigger_index != 0 && trigger_index <= 6)
+                    {
+                        links.Add(GetLinkKey(GetUnit(i), trigger_index));
+                    }
+                }
+            }
+        }
+
+        return links;
+    }
+
+    private int PickLink(AppBattleUnit unit, int link, List<string> used_links)
+    {
+        // Walks upwards from the drawn link and wraps from 6 to 1.
+        for (int i = 0; i < 6; i++)
+        {
+            int candidate = (link - 1 + i) % 6 + 1;
+            string key = GetLinkKey(unit, candidate);
+            if (!used_links.Contains(key))
+            {
+                used_links.Add(key);
+                return candidate;
+            }
+        }
+
+        // All six are taken, so the drawn link is shared.
+        return link;
     }
 
     private AppBattleUnit GetUnit(int process_index)
